The created-date button in the picture viewer copes badly with dates it cannot present. A picture whose created date was never set shows a meaningless first day of year 1. When the current culture's calendar does not cover the date, the update fails with an exception, and the button can go on showing the previous picture's date. The button should be hidden when there is no created date. A real date outside the culture's calendar should appear as an unambiguous year-month-day. Dates that display correctly today must look exactly the same.

The button takes the viewer's current picture and, if there is one, puts the result of ToShortDateString on its Created value into the button text. The only case it treats as having nothing to show is a null picture. Every picture that does exist is assumed to carry a date that can be formatted, and that assumption fails in two different ways.

The first is a Created value that was never filled in. ToShortDateString is called directly on it, so Created is a plain DateTime and not a nullable one, and an unset DateTime is DateTime.MinValue. Under en-US that value formats as 1/1/0001, which looks like data but is really the absence of data. Whether the library stores a missing date this way still has to be checked against where pictures are loaded, but it is the default for the type and so the probable marker.

The second is a culture whose calendar does not reach the date. ToShortDateString formats through the current culture's calendar, and DateTime formatting raises ArgumentOutOfRangeException when that calendar has no representation for the value. UmAlQuraCalendar, for instance, starts in 1900, so an older date on a scanned photograph is enough to trigger it, and so is an unset one. The order of the statements makes this worse: Visible is set to true first and the text is assigned last, so an exception in between leaves a visible button still carrying whatever text it had, probably the date of the picture viewed before.

These two cases deserve different outcomes. A missing date is the same situation as a missing picture, and the code already answers that by hiding the button instead of showing an empty date, so I extend that rule. A date outside the calendar is real information, and hiding it would throw it away, so I show it as yyyy-MM-dd with the invariant culture. That form uses the Gregorian calendar, cannot hit the same range limit, and does not leave the reader guessing which number is the month.

I considered putting a try block around the whole button update and hiding the button on any failure. That would swallow faults that have nothing to do with dates and would still lose the real date. A placeholder text for unknown dates is another option, but the descriptive texts here come from Resources, so it would need a new translated string for something the hidden state already expresses. Cloning the culture and swapping in another calendar is also possible, but a culture does not accept every calendar, so the fallback could fail in its turn.

So the conversion moves into a small private method that takes the date and returns either a text or null for no date. It catches only ArgumentOutOfRangeException, and only around the one formatting call. The update works out the text before it touches the button, and the existing branch then tests that text in place of the picture. A null picture still ends in the hidden branch, and the update no longer makes the button visible before it knows what to write.

Some values make the difference concrete. With en-US and a Created of 14 March 2009, the present code gives 3/14/2009 and the new code gives the same, because the same call still runs first. With DateTime.MinValue under en-US, the present code shows 1/1/0001, while the new method returns null and the button is hidden. With 1 May 1899 under a culture using UmAlQuraCalendar, the present code throws, and the new code shows 1899-05-01.

The unset check compares the date part, so a value on the first day of year 1 that carries only a time of day also counts as having no date. No photograph can honestly be dated there, so nothing real is lost. The check also has to come before the formatting, since otherwise a calendar that cannot express that day would send it to the fallback and show 0001-01-01. The header comment describes when the button is hidden and says it works like ViewerAdded apart from the date it reads; both statements need adjusting. ViewerAdded may well have the same weakness, but that is a separate matter.

The plugin registers this type by constructing it with the document alone, and that constructor keeps its signature, so registration is unaffected. Tests should fix the thread culture explicitly and pin four things: an ordinary date equals its ToShortDateString result, an unset date hides the button, an out-of-range date gives the year-month-day text without an exception, and moving from an undated picture to a dated one makes the button visible again with the right text.

@@ -1,10 +1,13 @@
 /*
  * Shows the created date of the picture currently in the viewer, in the short date format of the
- * current culture. The button is hidden when the viewer has no current picture. It refreshes on
- * the document's viewer-changed event rather than on item changes, and it works the same way as
- * ViewerAdded except that it reads the Created date.
+ * current culture, or as year-month-day when that culture's calendar does not cover the date. The
+ * button is hidden when the viewer has no current picture or the picture has no created date. It
+ * refreshes on the document's viewer-changed event rather than on item changes. It is built like
+ * ViewerAdded, except that it reads the Created date and deals with missing and out-of-range
+ * dates itself.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LanriNia.Communicator.PictureViewer.Properties;
 using VSCommunicatorLib;
 namespace LanriNia.Communicator.PictureViewer.ButtonTypes
@@ -12,6 +15,9 @@
     public class ViewerCreated : PluginBase.PluginButtonTypeClass<PictureViewerDocument>
     {
         public const string ButtonTypeID = "{BF07F912-7B99-4c75-814A-3782561E44AE}";
+
+        // Used with the invariant culture for dates the current culture's calendar cannot express.
+        private const string FallbackDateFormat = "yyyy-MM-dd";
 
         public ViewerCreated(PictureViewerDocument document)
             : base(
@@ -48,23 +54,48 @@
                 // The date follows the viewer's current picture, not the browser selection.
                 Picture currentPicture = Document.PictureLibrary.Viewer.GetCurrent();
 
-                if (currentPicture != null)
+                // The text is settled before the button is touched, so that a date which cannot be
+                // formatted never leaves the previous picture's date on a visible button.
+                string createdText = currentPicture != null
+                    ? GetCreatedText(currentPicture.Created)
+                    : null;
+
+                if (createdText != null)
                 {
                     button.Visible = true;
 
 
                     // An ellipsis is used only when wrapping is off and cutting is on.
                     button.TextObject.WordEllipsis = !button.TextObject.WrapText && button.TextObject.CutText;
-                    button.TextObject.Text = currentPicture.Created.ToShortDateString();
+                    button.TextObject.Text = createdText;
                 }
                 else
                 {
-                    // With no current picture, the button is hidden rather than showing an empty
-                    // date.
+                    // With no current picture, or no created date on it, the button is hidden
+                    // rather than showing an empty or meaningless date.
                     button.Visible = false;
                 }
             }
         }
+
+        // Returns the text to show for a created date, or null when the date was never set.
+        private static string GetCreatedText(System.DateTime created)
+        {
+            // An unset date falls on the first day of year 1. This is tested before formatting,
+            // because some calendars cannot express that day either.
+            if (created.Date == System.DateTime.MinValue) return null;
+
+            try
+            {
+                return created.ToShortDateString();
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // The date is real but lies outside the calendar of the current culture.
+                return created.ToString(FallbackDateFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
         public override void UpdateButtonSetupView(int buttonID, List<PluginBase.IProperty> properties)
         {
             var button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
